When the reflected type is an interface, a property it inherits from another interface cannot be set, because only properties declared on the chosen interface itself are found. Inherited interface properties should be settable too, so users need not work out which parent interface declares them.

The lookup is a single `type.GetProperty(propName, PropertyBindingFlags)` call. For a class that covers inherited public properties, but for an interface .NET only reports what the interface declares itself; the interfaces it extends are separate types that no binding flag brings in. So `propertyInfo` ends up null for a property that every implementing object really has.

Take `System.Data.IDbDataParameter` with the name `Value`. That property is declared with a getter and setter on `IDataParameter`, which `IDbDataParameter` extends. Today the call gives null and the `propertyInfo != null` check fails. With the wider search, the first call still gives null, the parent interfaces are tried, and the property from `IDataParameter` comes back. `Size`, which `IDbDataParameter` declares itself, is found by the first call both before and after.

I keep the direct lookup first and only go to `GetInterfaces()` when it returns nothing and the type is an interface. Classes therefore resolve as they do now, including the known graph that sets `timeScale` on `UnityEngine.Time`. Asking users to pick the declaring interface would avoid code, but it pushes a reflection detail onto them. `GetInterfaces()` already includes indirect parents, so no recursion is needed. Two parents can declare the same name, one read-only and one settable; since this node exists to set values, a candidate without a public setter gives way to a later one. If both have setters the first one returned wins, and that order is not something .NET guarantees.

A name that no parent declares still yields null, and a read-only inherited property is now found but has no setter to invoke. Tests should pin down an inherited settable property, a name declared directly on the interface, the read-only and settable pair, and a missing name. Whether the property picker in the editor offers inherited names still has to be checked; it probably does its own listing.

@@ -170,6 +170,27 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Finds a property by name. Type.GetProperty skips the interfaces that an interface extends,
+		/// so those are searched too, preferring a property with a public setter.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string propName)
+		{
+			PropertyInfo found = type.GetProperty(propName, PropertyBindingFlags);
+			if (found == null && type.IsInterface)
+			{
+				foreach (Type parent in type.GetInterfaces())
+				{
+					PropertyInfo candidate = parent.GetProperty(propName, PropertyBindingFlags);
+					if (candidate != null && (found == null || found.GetSetMethod() == null))
+					{
+						found = candidate;
+					}
+				}
+			}
+			return found;
+		}
+
 		private void GetPropertyInfo()
 		{
 			try
@@ -179,7 +200,7 @@
 			
 				if (type != null && !string.IsNullOrEmpty(propName))
 				{
-					propertyInfo = type.GetProperty(propName, PropertyBindingFlags);
+					propertyInfo = FindProperty(type, propName);
 					if (propertyInfo != null)
 					{
 						// GetSetMethod() returns only a public set accessor, so a property with a
